A schema export can only say whether it holds message definitions. When that answer is no, a caller cannot tell an export with nothing in it from one that has hosts, queues or roles but no messages, short of checking every list by hand.

Let an export report how many entries each of its sections holds, empty sections included, in a fixed order and under the names the sections already have. It should also answer directly whether it holds any entry at all. The existing message check must keep its present meaning. This lets import code explain what it was given.

The export carries one list per kind of registry entry, but the only question it answers about its own content is ContainsMessage, which returns Messages.Count > 0. That is a narrow question. A false answer covers two quite different situations: nothing was read at all, or plenty was read and none of it happened to be a message definition.

The provider tests exactly this property and takes a separate path when it is false, so the distinction matters where an export is consumed. Whatever that path tells the user, it probably cannot be specific, because being specific means visiting every list by name. Any caller doing so would repeat knowledge that belongs here, and would silently miss a kind of entry introduced later.

I want two things: a per-section count and a yes or no for the whole export. The count comes from a method, GetEntryCounts, that returns name and number pairs. The yes or no is a property, ContainsEntries, placed just before ContainsMessage because the two are read together. It asks the counts whether any number is above zero, so the set of sections is written down once and the two answers cannot disagree about which lists matter.

For the return type I prefer a list of pairs to a dictionary. A dictionary would be shorter to fill, but it promises no enumeration order, and a summary shown to a user should not shuffle its sections. The list keeps the order in which I write the sections. Discovering the lists by reflection would spare the explicit lines, yet it would make an ordinary data class harder to follow and tie the result to whatever property happens to be a list. The section names are the property names as plain strings, so a reader can go from a reported name straight to the list behind it.

Take an export with two entries in Hosts, one in IQueues and none in Messages. Under the present lines ContainsMessage is false and there is nothing more to ask. Under the new lines ContainsMessage is still false, ContainsEntries is true, and the counts show IQueues with 1, Hosts with 2 and the other twenty-one sections with 0. Now take a freshly constructed export. ContainsMessage is false, as today, ContainsEntries is false too, and the counts hold twenty-three pairs that are all 0. The two cases that look identical today come apart.

Empty sections stay in the result on purpose. A zero next to Messages is the very fact a caller wants to report when the message check fails, and leaving it out would force callers to infer it from an absence. The numbers are taken when the method is called, so entries added afterwards appear only in a later call. Each call builds a new list, which also means a caller may sort or trim the result without touching the export. Building twenty-three pairs to answer ContainsEntries is cheap enough that I see no reason for a second, hand-written chain of conditions.

The weak point is upkeep: a list added later has to be named in the method as well. The comment above the lists already explains how they are created and that they cannot be replaced from outside, so that is the right place to say so. The opening comment describes what ContainsMessage reports, and it should mention the two new members alongside it. ContainsMessage itself is left alone, since its meaning is what the provider depends on.

A test should pin down the fresh instance, with every count at zero and ContainsEntries false, and then an export with an entry in a section other than Messages, where ContainsEntries turns true while ContainsMessage stays false. The most valuable one compares the reported names with the public list properties of the class, found by reflection in the test. It fails as soon as someone adds a list and forgets the count, which the comment alone cannot enforce.

@@ -3,7 +3,8 @@
  * entry. The constructor creates every list empty, and the list properties have private setters,
  * so the lists are present from construction on. Code filling an export adds to these lists rather
  * than replacing them. PublisherMessageModel enumerates PublisherMessages, and ContainsMessage
- * reports whether Messages has any entry.
+ * reports whether Messages has any entry. GetEntryCounts gives the number of entries in every
+ * list, and ContainsEntries reports whether any list has one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Each list from here on is created in the constructor and cannot be replaced from outside
-        /// the class; only its content changes.
+        /// the class; only its content changes. GetEntryCounts names every list, so a list added
+        /// here needs a line there as well.
         /// </summary>
         public List<RegistryControlBroker> ControlBrokers { get; private set; }
 
@@ -126,6 +128,14 @@
         public List<RegistryAccessControlList> AccessControlLists { get; private set; }
 
         /// <summary>
+        /// Gets whether the schema holds at least one entry of any kind, messages or not.
+        /// </summary>
+        public bool ContainsEntries
+        {
+            get { return GetEntryCounts().Exists(section => section.Value > 0); }
+        }
+
+        /// <summary>
         /// Gets whether the schema holds at least one message definition (event type).
         /// </summary>
         public bool ContainsMessage
@@ -136,5 +146,43 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the current number of entries per section, keyed by the name of the list property.
+        /// Empty sections are included with a count of 0, and the order is always the same.
+        /// </summary>
+        public List<KeyValuePair<String, int>> GetEntryCounts()
+        {
+            return new List<KeyValuePair<String, int>>
+            {
+                new KeyValuePair<String, int>("ControlBrokers", ControlBrokers.Count),
+                new KeyValuePair<String, int>("Publishers", Publishers.Count),
+                new KeyValuePair<String, int>("Subscribers", Subscribers.Count),
+                new KeyValuePair<String, int>("Monitors", Monitors.Count),
+                new KeyValuePair<String, int>("IQueues", IQueues.Count),
+                new KeyValuePair<String, int>("Messages", Messages.Count),
+                new KeyValuePair<String, int>("Collaborations", Collaborations.Count),
+                new KeyValuePair<String, int>("Hosts", Hosts.Count),
+                new KeyValuePair<String, int>("Logs", Logs.Count),
+                new KeyValuePair<String, int>("Modules", Modules.Count),
+                new KeyValuePair<String, int>("IQServices", IQServices.Count),
+                new KeyValuePair<String, int>("Groups", Groups.Count),
+                new KeyValuePair<String, int>("Layouts", Layouts.Count),
+                new KeyValuePair<String, int>("CollaborationServices", CollaborationServices.Count),
+                new KeyValuePair<String, int>("GroupEntities", GroupEntities.Count),
+                new KeyValuePair<String, int>("ConnectionPoints", ConnectionPoints.Count),
+                new KeyValuePair<String, int>("PublisherMessages", PublisherMessages.Count),
+                new KeyValuePair<String, int>("SubscriberMessages", SubscriberMessages.Count),
+                new KeyValuePair<String, int>("MessageCollaborationMessages", MessageCollaborationMessages.Count),
+                new KeyValuePair<String, int>("LayoutEntities", LayoutEntities.Count),
+                new KeyValuePair<String, int>("Roles", Roles.Count),
+                new KeyValuePair<String, int>("UserRoles", UserRoles.Count),
+                new KeyValuePair<String, int>("AccessControlLists", AccessControlLists.Count)
+            };
+        }
+
+        #endregion
     }
 }
